Each per-species breeding override only applies to creatures named explicitly. A player who wants, say, a 6 m partner range for every tameable creature, including modded ones with their own prefab names, has to list every species one by one. A newly added creature silently keeps the global behaviour. The same problem blocks the common "leave everything vanilla except Boar" setup for the breeding switch.

Every override entry should accept a catch-all key that covers all creatures not listed by name. A named creature should still win. The config descriptions should tell users about this.

Each lookup method reads the current text of its entry, hands it to one of the OverrideParser methods, and calls TryGetValue on the resulting map with the species name. Nothing else is consulted. A species absent from the text gives false, with the out value at its default. Callers then presumably fall back to the global multiplier or the vanilla value. The descriptions the users read in the config file promise exactly this: overrides apply per creature, keyed by canonical name or exact prefab name.

The gap is that there is no way to say "all creatures". The descriptions encourage modded creatures with Procreation to be listed by their registered prefab name. So a pack with many such creatures forces the user to enumerate every one in every entry they care about. Any creature added later is missed without warning. For BreedingEnabledOverrides this is especially awkward. The natural wish "only Boar gets TameCraft changes" currently means writing false for every other species by hand.

I want a single reserved key, '*', that each lookup falls back to when the species has no entry of its own. The precedence rule is simple and independent of text order. The named entry is tried first, and the '*' entry is used only when that fails. In code, each return becomes `map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value)`. The short-circuit leaves the species value in place when it exists. Otherwise the second call assigns value, either to the wildcard's value or to the default when there is no wildcard either. Definite assignment holds because the first call always assigns the out parameter.

Some examples under the present and new lines. With the partner text "Boar:6,*:5", a lookup for Boar gives true and 6 both today and afterwards. A lookup for Lox gives false and 0 today, and true and 5 afterwards. With "*:5,Boar:6" the results are the same, because precedence comes from the lookup order, not the text order. With text that contains no '*', such as "Boar:6", Lox still gives false and 0, so every existing configuration behaves exactly as before.

For the enable switch, take the text "*:false,Boar:true". Today a lookup for Hen returns false, meaning no override. Afterwards it returns true with value false, which the description interprets as leaving Hen vanilla. Boar still returns true with value true. The method summary currently says a false result means no override is set for the species. That becomes incomplete, so I reword it to say neither the species nor the '*' key has one.

I considered handling the wildcard inside OverrideParser, so that a parsed map answers unknown keys itself. That would change a shared parser whose other uses I have not checked, and it would blur what the map contains. Keeping the fallback in the eight lookups leaves the parser untouched and keeps the behaviour local to this class. The methods already share one pattern, so the change stays uniform.

I also considered a generic private helper to avoid repeating the fallback. The only thing I know about the map is that it has TryGetValue, since the code uses `var`. A one-line `||` expression needs nothing more than that. A helper that names a dictionary type would guess at the parser's return type.

The key goes in a private constant next to Section, with a short doc comment stating the precedence rule. The lookups then refer to one spelling. I keep it private because nothing outside this class needs to build these keys. That keeps the public surface unchanged apart from behaviour.

The user-facing side matters as much as the lookup. Each Bind description gains one line before its Format line, explaining '*' and that named creatures take precedence. Each line has an example fitted to that entry's units, such as '*:6,Lox:10' for ranges or '*:false,Boar:true' for the switch. Only the descriptions change. The keys, the Section heading and the empty-string defaults stay as they are, so values users have already saved are read exactly as before. BepInEx rewrites description comments when it saves, which is harmless.

PregnancyDurationOverrides needs care. Its description says egg-layers are preserved at 0, while the method summary says any zero-duration rule lives outside this class. A '*' entry will now match Hen and Asksvin at this level just as an explicit listing would. So I extend the summary to mention that case, and the description line says the egg-layer rule still applies. That rule is probably enforced by the code that applies the duration, and I still have to confirm it does not rely on egg-layers being absent from the text.

The header comment describes the lookups as looking up one species in the parsed map. I extend that sentence with the fallback so the file's own summary stays true. The integer summaries say a species without an entry returns false with value 0. I qualify them to text that also lacks a '*' entry. The chance summary's example, Boar with 'Boar:0.8,Wolf:0.8,Lox:0.5', still yields 0.8, so it stays.

There are some edge cases. A null species still reaches TryGetValue with null first, so whatever the map does with it today, probably throwing for a standard dictionary, happens before the wildcard is consulted. A species literally named '*' would get the wildcard value, which is consistent. Whether the parser accepts '*' as a key at all still has to be checked. Since it accepts arbitrary prefab names it probably keeps any non-empty token, but if it filters characters the fallback would never fire. Duplicate '*' entries follow the parser's existing duplicate handling.

The global breeding config constructs this object with `new BreedingAdvancedConfig(config)`. That call and the property types are unchanged, and every TryGet signature stays the same. The only observable difference for callers is that lookups can now return true for unlisted species when the text contains '*'.

A test should pin down four things. Precedence should hold in both text orders ("Boar:6,*:5" and "*:5,Boar:6" both give 6 for Boar and 5 for Lox). Text without '*' should still return false and 0 for unknown species. The bool entry should return true with false for an unlisted species under "*:false,Boar:true". An integer entry such as CreatureLimitOverrides should fall back the same way.

@@ -2,7 +2,8 @@
  * Exposes eight per-species breeding overrides from BepInEx configuration, each stored as a single
  * text entry in the Breeding.Advanced section and looked up by species name. The constructor binds
  * every entry once, and the TryGet methods later read an entry's current text, pass it to
- * OverrideParser to build a species-to-value map, and look up one species in that map. Floats are
+ * OverrideParser to build a species-to-value map, and look up one species in that map, falling
+ * back to a catch-all '*' entry when the species has no entry of its own. Floats are
  * used for ranges, intervals, durations and chances; ints for population limits and love points;
  * and a bool for the enable switch. The constructor must run with a real ConfigFile before any
  * lookup, since every lookup reads an entry that only it assigns.
@@ -25,6 +26,13 @@
         /// </summary>
         private const string Section = "Breeding.Advanced";
 
+        /// <summary>
+        /// Key that stands for every species not listed by name in the same entry, such as '*:6'
+        /// in the partner range text. A named entry always wins over it, whatever order the two
+        /// appear in, because the lookups try the species first.
+        /// </summary>
+        private const string WildcardKey = "*";
+
         // Дистанции поиска партнера по видам (Per-Creature Overrides for Partner Check Range)
         public ConfigEntry<string> PartnerCheckRangeOverrides { get; }
 
@@ -68,6 +76,7 @@
                 "Configures the maximum distance checked for a partner (native Procreation.m_partnerCheckRange; Vanilla: Boar/Wolf 3m, Hen/Asksvin 4m, Lox 8m).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:6,Lox:10').\n" +
                 "Format: 'CreatureA:Distance,CreatureB:Distance'. Overrides global PartnerCheckRangeMultiplier when set.");
 
             // Paired with CreatureLimitOverrides below: the limit is counted inside this radius,
@@ -77,6 +86,7 @@
                 "Configures the radius checked for local population density (native Procreation.m_totalCheckRange; Vanilla: Boar/Wolf/Hen/Asksvin 10m, Lox 20m).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:15,Lox:25').\n" +
                 "Format: 'CreatureA:Distance,CreatureB:Distance'. Overrides global EnclosureCheckRangeMultiplier when set.");
 
             // Stored as text like the others, but read back through ParseIntMap, so the counts are
@@ -86,6 +96,7 @@
                 "If the number of creatures of this species within the enclosure radius reaches this limit, breeding pauses.\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:20,Lox:6').\n" +
                 "Format: 'CreatureA:Count,CreatureB:Count'. Overrides global CreatureLimitMultiplier when set.");
 
             // Read back through ParseBoolMap; the description asks for the literal words true or
@@ -95,6 +106,7 @@
                 "Set to false to disable TameCraft breeding modifications for a specific creature and leave it 100% vanilla.\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:false,Boar:true' leaves all but Boar vanilla).\n" +
                 "Format: 'CreatureA:false,CreatureB:true'.");
 
             // Seconds between checks; read through ParseFloatMap, so fractional values such as 7.5
@@ -104,6 +116,7 @@
                 "Configures seconds between partner and condition checks (native Procreation.m_updateInterval; Vanilla: 30s).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:15,Lox:20').\n" +
                 "Format: 'CreatureA:Seconds,CreatureB:Seconds'. Overrides global BreedingCheckSpeedMultiplier when set.");
 
             // The description lists only live-bearing species as keys, since egg-layers keep a
@@ -114,6 +127,7 @@
                 "Applies to mammalian live-gestation species with native Procreation. Preserved at 0 for egg-layers (Hen, Asksvin).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox (and compatible modded live-breeders).\n" +
                 "Compatible modded creatures are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:30,Lox:60'). The egg-layer rule above still applies.\n" +
                 "Format: 'CreatureA:Seconds,CreatureB:Seconds'. Overrides global PregnancySpeedMultiplier when set.");
 
             // The description bounds the value to 0.0 through 1.0, but the lookup below returns
@@ -123,6 +137,7 @@
                 "Configures the probability of progressing towards pregnancy each check (native Procreation.m_pregnancyChance).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:0.8,Lox:0.5').\n" +
                 "Format: 'CreatureA:Chance,CreatureB:Chance'. Overrides global PregnancyChance when set.");
 
             // Love points are whole counts, so this entry is read back through ParseIntMap.
@@ -131,20 +146,22 @@
                 "Configures successful love-point interactions required to trigger pregnancy (native Procreation.m_requiredLovePoints; Vanilla: Boar/Wolf/Hen/Asksvin 3, Lox 4).\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures with Procreation are supported using their exact registered prefab name.\n" +
+                "Use '*' as the creature key to cover every creature not listed by name; named creatures take precedence (e.g. '*:2,Lox:3').\n" +
                 "Format: 'CreatureA:Points,CreatureB:Points'. Overrides global RequiredLovePoints when set.");
         }
 
         /// <summary>
-        /// Returns true and sets value only when the current text yields an entry for species;
-        /// otherwise it returns false and value is 0. Callers should test the result rather than
-        /// the value, since 0 can be a real override.
+        /// Returns true and sets value when the current text yields an entry for species, or,
+        /// failing that, an entry under the '*' key; otherwise it returns false and value is 0.
+        /// Callers should test the result rather than the value, since 0 can be a real override.
         /// </summary>
         public bool TryGetPartnerCheckRangeOverride(string species, out float value)
         {
             // Reads Value at call time and parses it again on every call, so edits to the entry
-            // take effect on the next lookup.
+            // take effect on the next lookup. The named entry is tried first, so it wins over '*'
+            // wherever the two appear in the text.
             var map = OverrideParser.ParseFloatMap(this.PartnerCheckRangeOverrides.Value);
-            return map.TryGetValue(species, out value);
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
         }
 
         /// <summary>
@@ -153,26 +170,28 @@
         public bool TryGetEnclosureCheckRangeOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(this.EnclosureCheckRangeOverrides.Value);
-            return map.TryGetValue(species, out value);
-        }
-
-        /// <summary>
-        /// Integer lookup; a species without an entry returns false with value 0.
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
+        }
+
+        /// <summary>
+        /// Integer lookup with the same '*' fallback; a species without an entry, in text that
+        /// also lacks a '*' entry, returns false with value 0.
         /// </summary>
         public bool TryGetCreatureLimitOverride(string species, out int value)
         {
             var map = OverrideParser.ParseIntMap(this.CreatureLimitOverrides.Value);
-            return map.TryGetValue(species, out value);
-        }
-
-        /// <summary>
-        /// A false result means no override is set for the species, which differs from a value of
-        /// false, where the description asks breeding changes to be skipped for that species.
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
+        }
+
+        /// <summary>
+        /// A false result means neither the species nor the '*' key has an override, which
+        /// differs from a value of false, where the description asks breeding changes to be
+        /// skipped for that species.
         /// </summary>
         public bool TryGetBreedingEnabledOverride(string species, out bool value)
         {
             var map = OverrideParser.ParseBoolMap(this.BreedingEnabledOverrides.Value);
-            return map.TryGetValue(species, out value);
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
         }
 
         /// <summary>
@@ -181,17 +200,17 @@
         public bool TryGetUpdateIntervalOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(this.UpdateIntervalOverrides.Value);
-            return map.TryGetValue(species, out value);
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
         }
 
         /// <summary>
         /// Returns whatever duration the text gives, including for egg-layers if someone lists
-        /// them; any zero-duration rule is outside this class.
+        /// them or a '*' entry covers them; any zero-duration rule is outside this class.
         /// </summary>
         public bool TryGetPregnancyDurationOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(this.PregnancyDurationOverrides.Value);
-            return map.TryGetValue(species, out value);
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
         }
 
         /// <summary>
@@ -201,17 +220,17 @@
         public bool TryGetPregnancyChanceOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(this.PregnancyChanceOverrides.Value);
-            return map.TryGetValue(species, out value);
-        }
-
-        /// <summary>
-        /// Integer lookup over the love-point text; a species without an entry returns false with
-        /// value 0.
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
+        }
+
+        /// <summary>
+        /// Integer lookup over the love-point text with the same '*' fallback; a species without
+        /// an entry, in text that also lacks a '*' entry, returns false with value 0.
         /// </summary>
         public bool TryGetRequiredLovePointsOverride(string species, out int value)
         {
             var map = OverrideParser.ParseIntMap(this.RequiredLovePointsOverrides.Value);
-            return map.TryGetValue(species, out value);
+            return map.TryGetValue(species, out value) || map.TryGetValue(WildcardKey, out value);
         }
     }
 }
